In the menu editor, clicking on inline text inside a menu item clears the selection instead of selecting the item. Dragging menu item data over or dropping it on such text is treated as empty space too. Any part of an item should count as that item.

The click handler and both drag handlers find the menu item by testing whether OriginalSource is a FrameworkElement and then reading its DataContext. OriginalSource is the innermost element hit, and in WPF that need not be a FrameworkElement: a Run or Hyperlink inside a TextBlock derives from FrameworkContentElement. That type also has a DataContext and inherits the item's view model, but the type test rejects it first. The comment promising that a click anywhere inside an item finds its view model is therefore not quite true. How often this shows depends on whether the item templates use inline text, which still has to be checked in the XAML.

Take a Run inside a nested item. Today a click on it reaches Deselect, and a drag over it is handled like empty space, so it shows Copy where a nested item should show None. With the lookup corrected, the click calls Select with the item and the drag shows None. For a Run inside a top-level item, a drop currently calls CreateMenuItem without a target; afterwards it passes that item along. A hit on a Border or a plain TextBlock gives the same result before and after.

I want one small lookup used by all three handlers, so that click, drag feedback and drop cannot disagree about what is under the pointer. It reads the DataContext from either kind of element. Walking up the visual tree would be the other route, but a Run is not a visual, and DataContext inheritance already does that work. For any other source the lookup returns DependencyProperty.UnsetValue, which never matches MenuItemViewModel, so such hits still count as empty space.

A test should pin down a Run whose DataContext is a top-level item, one whose DataContext is a nested item, and one with an unrelated DataContext, which must still deselect on click. The rules about Parent stay as they are.

@@ -74,17 +74,22 @@
         // OriginalSource is the innermost element that was hit, and its DataContext usually comes
         // from the enclosing template. A click anywhere inside an item therefore finds that item's
         // view model, while empty space falls through to Deselect.
-        if (e.OriginalSource is FrameworkElement fw)
+        if (GetDataContext(e.OriginalSource) is MenuItemViewModel vm)
         {
-            if (fw.DataContext is MenuItemViewModel vm)
-            {
-                _viewModel.Select(vm);
-                return;
-            }
+            _viewModel.Select(vm);
+            return;
         }
 
         _viewModel.Deselect();
     }
+
+    // Inline text such as a Run is a FrameworkContentElement, not a FrameworkElement. Both carry a DataContext.
+    private static object GetDataContext(object source) => source switch
+    {
+        FrameworkElement element => element.DataContext,
+        FrameworkContentElement content => content.DataContext,
+        _ => DependencyProperty.UnsetValue
+    };
 
     #endregion
 
@@ -94,7 +99,7 @@
         // untouched.
         if (e.Data.GetDataPresent(DataFormats.Serializable) && e.Data.GetData(DataFormats.Serializable) is MenuItemData)
         {
-            if (e.OriginalSource is FrameworkElement { DataContext: MenuItemViewModel vm })
+            if (GetDataContext(e.OriginalSource) is MenuItemViewModel vm)
             {
                 // A top-level target (Parent null) or empty space shows Copy, and a nested item
                 // shows None.
@@ -116,7 +121,7 @@
 
             // If the target is top-level, it is passed to CreateMenuItem. A nested target or empty
             // space calls CreateMenuItem without a target.
-            if (e.OriginalSource is FrameworkElement { DataContext: MenuItemViewModel vm })
+            if (GetDataContext(e.OriginalSource) is MenuItemViewModel vm)
             {
                 if (vm.Parent is null)
                 {
